The installation equipment inventory shows the equipment transport fee and the row total price at full decimal precision. A rate such as 3.33 on 1234.57 prints a fee of 41.111181. The 合计 row sums those unrounded fees, so it rarely matches what a reader adds up from the printed rows. The base device report already rounds these values.

This report should round the transport fee to cents, half away from zero. Each row's total price should be its market price plus that rounded fee, and the 合计 row should sum the rounded values, so the report reconciles as printed. The cable, building and overhead-line inventories share this row logic and should behave the same way.

Today SetDataTableRowsData computes the transport fee for each row as TotalMarketPrice * EquipmentTransportMixRate / 100. It computes the row's TotalPrice separately as TotalMarketPrice * (1 + EquipmentTransportMixRate / 100). Both values go into the DataTable unrounded, and the comment in the loop says so explicitly. The running totTransportMix repeats the fee expression a second time and also accumulates unrounded values. The 合计 row then shows totMkPrice, totTransportMix and their sum. Anyone checking the printed report against its total sees cents that do not add up, and the row fee appears with six or more decimals.

The fix belongs in SetDataTableRowsData, not in BuildReportDataTable. The cable, building and overhead-line inventories build their own lists and then call this same method, so all four reports get consistent money handling from one place. The supply A and B reports derive from this class too and probably reach the same method. That is intended, but callers will notice it: those reports' fee and total-price columns become two-decimal values.

I want the fee computed once per row and rounded there. I'll pull the computation into a small protected helper, GetEquipmentTransportMix, that returns the fee rounded to two decimals. The loop stores it in a local and uses it for three things: the EquipmentTransportMix cell, the row's TotalPrice as TotalMarketPrice plus that fee, and the running totTransportMix. This drops the duplicated expression. It also removes the second formula for TotalPrice, which could otherwise disagree with market price plus printed fee by a cent after rounding.

For the rounding I'll use Math.Round with MidpointRounding.AwayFromZero rather than the default. The default is banker's rounding, which turns a fee of 2.005 into 2.00, and that is not what anyone expects on a cost sheet. Math.Round lives in System, so the file needs a using System line. The number of decimals goes into a private constant next to the rounding helper, so it isn't a bare 2 in the call.

I considered rounding only in the 合计 row, but that leaves the visible per-row fees unrounded, and they are the main complaint. I also considered rounding TotalMarketPrice itself. That value comes from the equipment entity and is presumably already the figure the rest of the project uses, so I leave it as it is. The total row still writes totMkPrice + totTransportMix into TotalPrice, which now equals the sum of the row TotalPrice values exactly, because every row total is market price plus rounded fee. I'll add a comment there saying so. I'll also rewrite the loop comment, which currently states that the values aren't rounded.

Two examples. Take one row with TotalMarketPrice 1234.57 and rate 3.33. Today the fee cell is 41.111181 and TotalPrice is 1275.681181. Afterwards the fee is 41.11 and TotalPrice is 1275.68. With two such rows, the 合计 fee goes from 82.222362 to 82.22, and the 合计 TotalPrice goes from 2551.362362 to 2551.36, which matches the two printed rows. For a midpoint case, TotalMarketPrice 100.25 at rate 2 gives 2.005, which now becomes 2.01, with a TotalPrice of 102.26. The documented example of 1000 at rate 5 still gives a fee of 50 and a TotalPrice of 1050.

Edge cases: a rate of zero yields a fee of 0 and TotalPrice equal to TotalMarketPrice, as before. The empty-list path in BuildReportDataTable is untouched, so an empty project still produces a table with columns and no rows. Negative amounts, if they ever occur, round away from zero symmetrically. Column types don't change, because decimals are still written to the same cells.

A test should build a list with the 1234.57 / 3.33 item twice and assert fees of 41.11, row totals of 1275.68, and a 合计 row of 2469.14 / 82.22 / 2551.36. A second case should pin the 100.25 / 2 midpoint to 2.01. The 1000 / 5 example should stay at 50 and 1050.

@@ -4,6 +4,7 @@
  * and catalog rows of the base DeviceLibReportEntity. Columns come from the base class, and
  * SetDataTableRowsData is shared with the cable subclass.
  */
+using System;
 using System.Collections.Generic;
 using Model.ProjectModel;
 using System.Data;
@@ -36,6 +37,8 @@
             decimal totTransportMix = (decimal)0.0;
             foreach (EquipmentEntityLst equipmentLst in list)
             {
+                decimal transportMix = this.GetEquipmentTransportMix(equipmentLst);//设备运杂费合价(已舍入)
+                decimal totalPrice = equipmentLst.TotalMarketPrice + transportMix;
                 DataRow equRow = ReportDataTable.NewRow();
                 equRow["Code"] = equipmentLst.Code;
                 equRow["Name"] = equipmentLst.Name;
@@ -45,22 +48,45 @@
                 equRow["TotalMarketPrice"] = equipmentLst.TotalMarketPrice;//合计(元)
                 equRow["EquipmentTransportMixRate"] = equipmentLst.EquipmentTransportMixRate;//设备运杂费率:%
                 // The rate is a percentage: a TotalMarketPrice of 1000 at rate 5 gives a transport
-                // fee of 50 and a TotalPrice of 1050. Unlike the base report, these values aren't
-                // rounded, and the safekeeping fee, specification and provider columns are left
+                // fee of 50 and a TotalPrice of 1050. The fee is rounded to cents (half away from
+                // zero) and TotalPrice is the market price plus that rounded fee, so each row adds
+                // up as printed. The safekeeping fee, specification and provider columns are left
                 // empty.
-                equRow["EquipmentTransportMix"] = equipmentLst.TotalMarketPrice * equipmentLst.EquipmentTransportMixRate / 100;//设备运杂费合价:%
-                equRow["TotalPrice"] = equipmentLst.TotalMarketPrice * (1 + equipmentLst.EquipmentTransportMixRate / 100);
+                equRow["EquipmentTransportMix"] = transportMix;//设备运杂费合价
+                equRow["TotalPrice"] = totalPrice;
                 ReportDataTable.Rows.Add(equRow);
                 totMkPrice += equipmentLst.TotalMarketPrice;
-                totTransportMix += equipmentLst.TotalMarketPrice * equipmentLst.EquipmentTransportMixRate / 100;//设备运杂费合价:%
+                totTransportMix += transportMix;//设备运杂费合价
             }
             //Total
             DataRow rowEquip = ReportDataTable.NewRow();
             rowEquip["Name"] = "合计";
             rowEquip["TotalMarketPrice"] = totMkPrice;//设备购置费(不含税价)
             rowEquip["EquipmentTransportMix"] = totTransportMix;//设备运杂费合价
+            // Sums of the rounded row fees, so the total equals the sum of the printed rows.
             rowEquip["TotalPrice"] = totMkPrice + totTransportMix;//安装工程费
             ReportDataTable.Rows.Add(rowEquip);
+        }
+
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// 设备运杂费合价：市场价格合计 × 运杂费率(%)，舍入到分
+        /// </summary>
+        protected decimal GetEquipmentTransportMix(EquipmentEntityLst equipmentLst)
+        {
+            return RoundMoney(equipmentLst.TotalMarketPrice * equipmentLst.EquipmentTransportMixRate / 100);
+        }
+
+        /// <summary>
+        /// 金额舍入，中点远离零
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
